Scoring a pair of signatures is slow. For every attribute, the neural score asks the trained structure for the same bound eleven times. It also keeps testing tenth-steps after the outcome is already settled. Scoring runs for every matched pair in a 1:N search, so this per-attribute overhead adds up. The scores must come out exactly as they do today, including for odd bound values.

In abmBioLayerNeuralScore, compareInt scores one attribute. It runs two loops over i from 10 down to 0. The first adds factor to result1 whenever diff <= bound[k]*i/10. The second doubles result2 whenever diff <= abmtga.getYMax(k, sum)*i/10. The getYMax call sits inside the loop body, so it runs eleven times per attribute with the same k and sum. getScore calls compareInt for each of the first M - 2 attributes. When relative scoring is on and isTNS is false, getMaxScore calls it again. Scores are printed for every matched pair, so this is the inner loop of the search. getYMax is probably a lookup into trained data and not free, and nothing here relies on calling it more than once.

The fix is to fetch each limit once and count the steps in a single shared routine. Both loops have the same shape, so one helper that counts how many i in 10..0 satisfy diff <= limit*i/10 serves both. result1 becomes 1 + factor times the count. result2 starts at 1 and doubles once per step, so it becomes 1 shifted left by the count, which is at most 11. I keep the exact integer expression limit*i/10, truncation included, so no value changes. A closed form based on division would be tempting, but C# truncates toward zero, and it would be easy to get off by one at the boundaries.

The loop also exits early when it is safe to. For a non-negative limit, limit*i/10 never grows as i falls, so the first miss means every later i misses too, and the count can stop there. For a negative limit the thresholds go the other way, toward zero. A miss at i = 10 does not rule out a hit later, so in that case the loop still runs all eleven steps. diff comes from Math.Abs and is never negative. The monotonic argument assumes limit*i does not overflow, which holds for any realistic bound. Very large limits overflowed in the old loop as well. The compareInt_old variant stays as it is, because nothing on the scoring path uses it.

Take diff 5, bound[k] 20 and a trained bound of 8. Both versions give 8 hits for the fixed bound (i = 10 down to 3), so result1 = 17. For the trained bound they give hits at i = 10, 9, 8 and 7, so result2 = 16, for a total of 33. Before the change that takes eleven getYMax calls and twenty-two comparisons. After it takes one getYMax call and fourteen comparisons. Now take a negative bound of -3 with diff 0. The thresholds are -3, -2, -2, -2, -1, -1, -1, 0, 0, 0, 0. The old loops count 4 and so must the new one, which is why the early exit stays off for negatives.

A test should compare old and new compareInt results over a grid of diff values against limits of 0, small positives, large positives and small negatives. It should also check that two equal inputs with non-negative bounds still give 23 + 2048 = 2071, as the doc comment on compareInt says.

@@ -199,32 +199,15 @@
 		/// </summary>
 		private int compareInt(int i1, int i2, int k, int[] bound, DataStructureNF abmtga)
 		{
-			int i;
 			int diff = Math.Abs(i1-i2);
 			// sum is the mean of the two values and is the key for the trained bound.
 			int sum = (int)((i1+i2)/2);
-			int result1 = 1; 
-			int b = 2; 
 			int factor = 2;
 			//  compare against BioLib
-			for (i = 10; i >= 0; i--)
-			{
-				if (diff <= bound[k]*i/10)
-				{ 
-					result1 = result1+factor;
-				}
-			}
-
-			
-			int result2 = 1;
-			//  compare against tGA
-			for (i = 10; i >= 0; i--)
-			{
-				if (diff <= abmtga.getYMax(k, sum)*i/10)
-				{ 
-					result2 = result2*b;
-				}
-			}
+			int result1 = 1 + factor*countSteps(diff, bound[k]);
+			
+			//  compare against tGA: the trained bound is read once, and each step doubles result2.
+			int result2 = 1 << countSteps(diff, abmtga.getYMax(k, sum));
 			
 			return result1+result2;
 		}
@@ -256,6 +239,24 @@
 				}
 			}
 			return modify(result1+result2, k);
+		}
+
+		/// <summary>
+		/// Counts the i in 10..0 with diff <= limit*i/10. For a non-negative limit the step never
+		/// grows as i falls, so the first miss ends the count; a negative limit checks all eleven.
+		/// </summary>
+		private int countSteps(int diff, int limit)
+		{
+			int i;
+			int count = 0;
+			for (i = 10; i >= 0; i--)
+			{
+				if (diff <= limit*i/10)
+					count++;
+				else if (limit >= 0)
+					break;
+			}
+			return count;
 		}
 
 		private void appendText(String s)
